A malformed SensorStatus line in a GSD file fails with a bare runtime error. A missing status word, a section rate ID that is not a number or does not fit an int, and an unavailable dtSensorStatus type all surface as index, format, overflow or null reference exceptions. None of these says which keyword or text is at fault, so whoever has to repair the file is left guessing.

Each case should raise an ApplicationException that names the keyword and the offending text or type, keeping any conversion failure as its cause. Lines that load today must give the same result.

Process splits its parameters on a single space, passes the pieces through Utility.ArrayTakeOutSpaces and then trusts the result. The comment above that call says the ID is at entry 0 and the status word at entry 1, but nothing confirms that two entries exist. The conversion to an int runs straight on entry 0, and the value of the "as DefinedRepresentation" cast is used later without a look at whether it is null. So three assumptions about input and setup are unchecked, and each one breaks with an exception that belongs to the runtime and not to the import.

A line whose parameters are just "7" shows the first one. The ID converts, m_SectionRateID becomes 7, and reading entry 1 then throws an ArgumentOutOfRangeException about an index. That text is about a list inside the reader; it says nothing about a status word being absent. With a count check ahead of the conversion, the same line gives: The SensorStatus keyword needs a section rate ID and a status word, but its parameters are "7". That assumes KeywordName holds SensorStatus, as it should for this keyword. The field also keeps its old value, because the check runs before anything is assigned.

The second case is the ID itself. For "12.5 fail", Convert.ToInt32 throws a FormatException, which only says that a string has the wrong format. For "99999999999 fail" it throws an OverflowException about the range of an Int32. Under the new lines the first reads: The SensorStatus keyword has the section rate ID "12.5", which is not a plain whole number. The second says that the ID 99999999999 is too large or too small. I keep two texts because the repairs differ: one is probably a typing slip or a shifted column, the other a number that is wrong in itself.

I catch only FormatException and OverflowException around the conversion. Those are the two ways in which text fails to become an int, and a wider catch could present some unrelated fault as a bad ID. The caught exception goes along as the inner exception, so the technical detail and its stack remain available to a developer. The alternative is int.TryParse, but it returns one false for both cases and would replace the present conversion call. Keeping Convert.ToInt32 with the invariant number format means that every ID accepted today is still accepted with the same value.

The third case has nothing to do with the file being read. If dtSensorStatus is absent, or is present but is not a defined representation, the cast may leave dt null, and dt.EnumerationMembers then throws a NullReferenceException. A user would probably blame the import file for that, when the representation system is what needs attention. I check dt just before its members are read and name the type in the message. If the Representations lookup itself throws for an unknown name, that exception still passes through as it does now; how the lookup behaves there has to be checked.

I leave the member lookup after it alone. I do not know whether EnumerationMembers gives null or throws for an unknown name, and a guess there could turn a working load into a failure. Nor do I touch which member a status word selects. The branch that ends in dtiSensorOn is a matter of meaning rather than of error reporting, and existing files may depend on it. Rejecting unfamiliar words would be a separate decision with its own risk.

All three reports share a shape: a text with the keyword name and one offending value, wrapped in an ApplicationException and handed to ExceptionManager.Throw. A small private method does that, so Process states only which text applies and to what. I choose ApplicationException because these are faults of the data or the setup. Going through ExceptionManager probably matches how the rest of the import reports its errors. The messages sit in private constants beside the fields; moving them to a shared, translatable resource would be reasonable later, but it reaches beyond this class.

The change of exception type is the one thing a caller can notice. Code that catches FormatException, OverflowException, ArgumentOutOfRangeException or NullReferenceException from Process would no longer see those for these cases. I think that is unlikely to be in use, since those types say nothing specific about this keyword, but the callers of Process should be checked for it. I also rely on ExceptionManager.Throw never returning. If it could return, a bad ID would leave the previous m_SectionRateID in place and processing would carry on with it.

Some edge cases fall out of the order of the checks. A lone "abc" is now reported as missing parameters and not as a bad ID, which is fair because both are wrong and the quoted text shows it. A tab between ID and word is not split, so the ID and the word arrive as one piece, and the message that two values are needed is the useful one. More than two entries remain allowed, because the check is only for fewer than two. Empty parameters probably give an empty list and land in the same message with empty quotes.

The header comment describes what Process does with its parameters, so it should mention the reporting too. A documentation comment on Process with an exception entry gives callers the same information where they look for it.

Tests should pin down the exception type and the presence of the keyword name and offending text for "7", "12.5 fail" and "99999999999 fail". For the latter two they should also check that the inner exception is a FormatException and an OverflowException respectively. A well-formed "12 fail" and a line with a surplus third word should still process without error. The missing defined type is harder to arrange, since RepresentationManager.Instance is shared, so that case may need a test setup that loads no representations.

@@ -1,6 +1,8 @@
 /*
  * Handles the SensorStatus keyword, whose parameters are a section rate ID and a status word.
- * Process splits them and turns the word into a value of the dtSensorStatus defined type. Store
+ * Process splits them and turns the word into a value of the dtSensorStatus defined type. It
+ * reports a line with fewer than two parameters, an ID that is not a whole number of int size
+ * and an unavailable defined type, each with the keyword name and the text or type at fault. Store
  * looks up the section rate with that ID in the active task region and records the status for it
  * in the reader's infrequently changing data map.
  */
@@ -34,6 +36,19 @@
 
 		#region members
 
+		// In each message {0} is the keyword name and {1} is the text or type at fault.
+		private const string MissingParametersMessage =
+			"The {0} keyword needs a section rate ID and a status word, but its parameters are \"{1}\".";
+
+		private const string SectionRateIDNotNumericMessage =
+			"The {0} keyword has the section rate ID \"{1}\", which is not a plain whole number.";
+
+		private const string SectionRateIDOutOfRangeMessage =
+			"The {0} keyword has the section rate ID \"{1}\", which is too large or too small.";
+
+		private const string MissingDefinedTypeMessage =
+			"The {0} keyword needs the defined type \"{1}\", which is not available.";
+
 		DefinedTypeValue	m_DefinedTypeValue;
 
 		/// <summary>
@@ -45,6 +60,13 @@
 
 		#region methods
 
+		/// <summary>
+		/// Reads the section rate ID and the sensor status from the parameters of the keyword.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// A parameter is missing, the section rate ID is not a whole number of int size, or the
+		/// dtSensorStatus defined type is not available.
+		/// </exception>
 		public override void Process( Parser parser, string parameters )
 		{
 			base.Process( parser, parameters );
@@ -53,7 +75,24 @@
 			// The list is indexed with the ID at entry 0 and the status word at entry 1.
 			ArrayList paramsForParsing = Utility.ArrayTakeOutSpaces(parms);
 
-			m_SectionRateID = Convert.ToInt32(paramsForParsing[0], CultureInfo.InvariantCulture.NumberFormat);
+			// Checked before the ID is read, so that an incomplete line leaves the members alone.
+			if (paramsForParsing.Count < 2)
+			{
+				ThrowProcessError(MissingParametersMessage, parameters, null);
+			}
+
+			try
+			{
+				m_SectionRateID = Convert.ToInt32(paramsForParsing[0], CultureInfo.InvariantCulture.NumberFormat);
+			}
+			catch (FormatException ex)
+			{
+				ThrowProcessError(SectionRateIDNotNumericMessage, paramsForParsing[0].ToString(), ex);
+			}
+			catch (OverflowException ex)
+			{
+				ThrowProcessError(SectionRateIDOutOfRangeMessage, paramsForParsing[0].ToString(), ex);
+			}
 
 			DefinedRepresentation dt = RepresentationManager.Instance.Representations["dtSensorStatus"] as DefinedRepresentation;
 
@@ -68,6 +107,12 @@
 			else
 			{
 				enumeration = "dtiSensorOn";
+			}
+
+			// A null here is a fault of the representation system, not of the line being read.
+			if (dt == null)
+			{
+				ThrowProcessError(MissingDefinedTypeMessage, "dtSensorStatus", null);
 			}
 
 			EnumerationMember dteValue = dt.EnumerationMembers[enumeration];
@@ -96,6 +141,15 @@
 			return;
 		}
 
+		/// <summary>
+		/// Throws an ApplicationException whose text is the message filled in with the keyword name
+		/// and the text or type at fault. The inner exception is null if there is no earlier failure.
+		/// </summary>
+		private void ThrowProcessError(string message, string fault, Exception innerException)
+		{
+			ExceptionManager.Throw(new ApplicationException(string.Format(CultureInfo.CurrentCulture, message, KeywordName, fault), innerException));
+		}
+
 		#endregion
 	}
 }
